Several matchmaking tests say a refused call produces no notification, but none of them checks it. A refusal that still queued a Searching or cancel message would pass unnoticed. The tests should confirm that refused requests, cancels and accepts deliver nothing on the next Update.

`RequestWithoutGameTypeOrWithZeroCountIsRefused` claims in its comment that refusals happen "at once, with no notification". It only asserts the `InvalidDataSent` return codes, though. It never registers for matchmaker callbacks and never calls `GameCore.Update`. The cancel test has the same gap in one place. The final `AcceptMatch` is refused with `InvalidDataSent`, but the test never pumps an Update afterwards to see whether anything arrives, while anything the first refused `CancelMatchRequest` queued would show up in the later Update's exact `Update`, `RequestCancel` check. So an implementation that returns the right code but still enqueues a notification for a refused request or accept could pass every test here.

I would rather tighten the existing tests than write a separate one. The cancel test already has a registered `messages` list, and the refusal test only needs the same `RegisterForMatchmakerCallbacks` / `using` pattern the other tests use. After each refusal I call `GameCore.Update()` and check the list. A refusal is silent only if an Update delivers nothing for it, so checking the return value alone cannot show it.

Take the refusal test as an example. Today the three `RequestMatch` calls return `InvalidDataSent` and the test ends. With the change, the same three calls are followed by an Update, and `messages` must be empty. In the cancel test, the refused initial cancel must leave `messages` empty after an Update. Only then do the request and the real cancel produce exactly `Update` and `RequestCancel`, which the test already asserts. After the refused `AcceptMatch`, one more Update must leave the count at 2.

These tests share a collection and its state. An extra Update could pick up leftovers from another test. The statistics test already cancels and updates at the end to avoid exactly that, and the match-found test consumes its notifications with its own Updates. So I expect the empty and unchanged-count checks to hold. The existing assertions stay as they are, so no check is loosened.

@@ -50,10 +50,17 @@
 		[Fact]
 		public void RequestWithoutGameTypeOrWithZeroCountIsRefused()
 		{
-			// Refused at once, with no notification: an empty game type, or zero for either count.
-			Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "", 2, 1 ) );
-			Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "Ranked", 0, 1 ) );
-			Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "Ranked", 2, 0 ) );
+			var messages = new List<StatusNotification>();
+			using ( Matchmaking.RegisterForMatchmakerCallbacks( messages.Add ) )
+			{
+				// Refused at once, with no notification: an empty game type, or zero for either count.
+				Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "", 2, 1 ) );
+				Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "Ranked", 0, 1 ) );
+				Assert.Equal( TResult.InvalidDataSent, Matchmaking.RequestMatch( "Ranked", 2, 0 ) );
+				GameCore.Update();
+
+				Assert.Empty( messages );
+			}
 		}
 
 		[Fact]
@@ -63,6 +70,9 @@
 			using ( Matchmaking.RegisterForMatchmakerCallbacks( messages.Add ) )
 			{
 				Assert.Equal( TResult.InvalidDataSent, Matchmaking.CancelMatchRequest() );
+				// A refused cancel delivers nothing.
+				GameCore.Update();
+				Assert.Empty( messages );
 
 				Matchmaking.RequestMatch( "Ranked", 2, 1 );
 				Assert.Equal( TResult.OK, Matchmaking.CancelMatchRequest() );
@@ -72,6 +82,9 @@
 					messages.Select( m => m.StatusType ) );
 				// After a cancel there is no match left to accept.
 				Assert.Equal( TResult.InvalidDataSent, Matchmaking.AcceptMatch() );
+				// Nor does the refused accept.
+				GameCore.Update();
+				Assert.Equal( 2, messages.Count );
 			}
 		}
 
